A filter can accept everything at once, but it offers no way to accept or refuse one object type in all its qualities. A tool needs three separate entries, and one is easily missed. Allow a whole type to be accepted or refused in one step, leaving other types and accept-all results unchanged.

The filter stores pairs of type and quality. The accept-all loop is where the set of qualities for a type is spelled out: quality 0 for everything, plus 1 and 2 when toolInfo is set. AddType takes a single quality that defaults to 0, so accepting a tool through it means three calls and knowing that rule. Storage code asks the filter with both a type and a quality, so a forgotten pair matters there.

I want the rule in one place, so I move it into a small private helper, QualitiesOf, which yields 0, 1, 2 for tools and 0 otherwise. The accept-all loop reads from it and still adds the same pairs in the same order. The new public method, SetAllQualities, takes a type and a bool and uses the same helper. Looping over this method from accept-all would also work, but it would scan the growing list once per type for nothing, so the loop keeps its plain adds. I prefer an explicit bool to a toggle because a tool with only some qualities accepted has no obvious opposite state.

The method first removes every pair of the type and then, if accepting, adds the full set. That makes it repeatable without duplicates, and refusing also clears a repeated pair or a quality outside the usual range. The cost is that the type's pairs move to the end of the list; membership does not depend on that order. A null type throws ArgumentNullException, as AddType does.

Take a tool accepted only at quality 1. Today AddType(tool) concerns quality 0 alone, so quality 2 stays refused. With SetAllQualities(tool, true) the list holds the tool at 0, 1 and 2, and with false it holds none of them. A type without toolInfo gets just quality 0. A test should pin both directions from that partial state, a repeated accept, untouched pairs of another type, and the unchanged accept-all list.

@@ -52,13 +52,9 @@
 			throw new Exception("Assertion failed: itemTypes.Contains(null");
 		foreach (var ic in itemTypes)
 		{
-			// Every item type gets quality 0. Tool types also get qualities 1 and 2, so each tool
-			// type adds three entries.
-			acceptedtypes.Add((ic, 0));
-			if (ic.toolInfo != null)
+			foreach (var quality in QualitiesOf(ic))
 			{
-				acceptedtypes.Add((ic, 1));
-				acceptedtypes.Add((ic, 2));
+				acceptedtypes.Add((ic, quality));
 			}
 		}
 	}
@@ -81,6 +77,21 @@
 		}
 	}
 	
+	// Every item type has quality 0. Tool types also have qualities 1 and 2.
+	private static IEnumerable<int> QualitiesOf(ObjectType t) => Enumerable.Range(0, t.toolInfo != null ? 3 : 1);
+
+	public void SetAllQualities(ObjectType t, bool accepted)
+	{
+		if (t is null) throw new ArgumentNullException(nameof(t));
+		// Start from a clean slate, so a partly accepted type ends up with no duplicates.
+		acceptedtypes.RemoveAll(x => x.type == t);
+		if (!accepted) return;
+		foreach (var quality in QualitiesOf(t))
+		{
+			acceptedtypes.Add((t, quality));
+		}
+	}
+
 	public void AddType(ObjectType objectType, int quality = 0)
 	{
 		if (objectType is null) throw new ArgumentNullException(nameof(objectType));
